The batch item queue does more work than it needs to and spreads its rules around. Enqueue finds an existing item for the same batch URI and then calls Remove, which scans the list a second time and matches by equality rather than position. Dequeue does the same for the front item. The rule that only pending updates may be superseded sits inline as a two-way comparison, and a few members repeat property reads or branch more than needed. Each rule should be stated once, and each list operation should take a single pass, with the queue's visible behaviour unchanged.

The queue keeps its items in a plain `IList<IBatchItem>`. `Enqueue` drops items whose model has no changes. It then calls `FirstOrDefault` to find an item with the same `BatchUri`. If that item is an `UpdateEntity` or `UpdateAssociationLink`, the method calls `internalList.Remove(firstExistingOrNull)` and appends the new item. Otherwise it returns and the new item is dropped. `Dequeue` takes `internalList.First()` and then also calls `Remove` on it.

Both `Remove` calls do a second linear scan for something whose position is already known. They also find it through the list's equality check instead of by position. The queue holds at most one item per URI, and `First()` always returns index 0, so the item found is always the one at the known position. Searching again is wasted work, and it makes the removal depend on how `IBatchItem` implementations define equality. Removing by index says what is meant and costs nothing extra.

The rule "only updates may be superseded" is written as an inline `||` of two enum comparisons inside `Enqueue`. That rule is the heart of the queue's collapsing behaviour, so I want it in a small named static helper, `IsUpdate`, so that it has a single definition. I also add a private `IndexOfBatchUri` that walks the list once and returns the index of the first item with a matching URI, or -1. `IList<T>` has no `FindIndex`, and a LINQ detour to recover an index would be clumsier than a plain loop. The loop uses the same `==` comparison on `BatchUri` as the current lambda, so the match semantics stay the same. I put both helpers directly after the field, so that the edits near `Enqueue` stay separate from `BatchUriContains`.

With those helpers, `Enqueue` becomes a flat sequence. First it returns when nothing changed. Then it looks up the index. If an item exists and is not an update, it returns. If it is an update, it removes it at that index. Finally it appends. The inverted condition takes away the `if/else` nesting, and the redundant double parentheses around `!batchItem.ModelHasChanges()` go as well. The comment above the lookup still describes the behaviour exactly: an update is replaced and the new item moves to the end, while a create or delete keeps its place and the new item is dropped.

Here is an example. The queue holds [A: update on "x", B: create on "y"], and an update C on "x" arrives. Today `FirstOrDefault` returns A, the check passes, `Remove(A)` rescans and removes it, and C is added, giving [B, C]. Under the new lines `IndexOfBatchUri("x")` returns 0 and `IsUpdate(A)` is true. `RemoveAt(0)` runs and C is appended, again giving [B, C]. If a delete D on "y" arrives next, the index is 0 (after A's removal B is at index 0 and C at 1, but the lookup for "y" finds B at index 0). B is a create, so the method returns and D is dropped in both versions.

For `Dequeue` I keep `internalList.First()` on purpose. The comment says that `First` throws on an empty queue, and callers rely on checking `Count` first. Switching to `internalList[0]` would change the exception from `InvalidOperationException` to `ArgumentOutOfRangeException`, and I do not want that. Only the removal becomes `RemoveAt(0)`. On [B, C], the method returns B and leaves [C], exactly as before.

`BatchUriContains` reads `child.BatchUri` three times and `parent.BatchUri` four times in one expression. That makes the boundary condition harder to read than it has to be. I pull both into locals named `childUri` and `parentUri` and keep the expression otherwise identical. The single-argument `StartsWith` and `EndsWith` calls stay as they are. Changing their comparison mode would be a behaviour change, not a simplification. For parent "a/b" and child "a/b/c", the lengths are 5 > 3, the prefix matches, and `childUri[3]` is '/', so the result is true. For child "a/bc", `childUri[3]` is 'c' and the parent does not end in '/', so the result is false. Both results are the same as today, and the comment above stays accurate.

`Any` branches on a null predicate in two separate statements. A single conditional expression, `predicate == null ? Count > 0 : internalList.Any(predicate)`, says the same thing. With no predicate it still reports whether the queue is non-empty. With a predicate it still delegates to LINQ over the live list.

I leave `CleanUp`, `GetItems`, `Clear` and `Count` alone. `CleanUp` depends on `HierarchicalList` and the stable ordering comment, and none of the duplication I am addressing touches it. Public members and the `IBatchItemQueue` surface keep their names and signatures, so callers see no difference.

Tests should pin down the following. An update followed by another update for the same URI leaves only the newer item, placed at the end. A create or delete followed by any item for the same URI keeps the original in place and drops the new one. Items without changes are never queued. `Dequeue` returns items from the front and throws `InvalidOperationException` when the queue is empty. `BatchUriContains` accepts "a/b/c" under "a/b" and also under "a/b/", and rejects "a/bc". A test that enqueues distinct `IBatchItem` instances which compare equal would also confirm that removal now happens by position and no longer by equality.

@@ -14,6 +14,24 @@
 	internal class BatchItemQueue : IBatchItemQueue
 	{
 		private IList<IBatchItem> internalList = new List<IBatchItem>();
+
+		private static bool IsUpdate(IBatchItem batchItem)
+		{
+			// Updates may be superseded by a later item for the same URI; creates and deletes may not.
+			return batchItem.OperationType == OperationType.UpdateEntity || batchItem.OperationType == OperationType.UpdateAssociationLink;
+		}
+
+		private int IndexOfBatchUri(string batchUri)
+		{
+			for (int index = 0; index < internalList.Count; index++)
+			{
+				if (internalList[index].BatchUri == batchUri)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 
 		public int Count
 		{
@@ -32,29 +50,26 @@
 		{
 			// First throws on an empty queue, so callers check Count before calling.
 			IBatchItem batchItem = internalList.First();
-			internalList.Remove(batchItem);
+			internalList.RemoveAt(0);
 			return batchItem;
 		}
 
 		public void Enqueue(IBatchItem batchItem)
 		{
-			if ((!batchItem.ModelHasChanges()))
+			if (!batchItem.ModelHasChanges())
 			{
 				return;
 			}
 			// For a repeated URI, a pending update is replaced by the new item, which moves to the
 			// end. A pending create or delete keeps its place, and the new item is dropped.
-			IBatchItem firstExistingOrNull = internalList.FirstOrDefault((IBatchItem existingItem) => existingItem.BatchUri == batchItem.BatchUri);
-			if (firstExistingOrNull != null)
+			int existingIndex = IndexOfBatchUri(batchItem.BatchUri);
+			if (existingIndex >= 0)
 			{
-				if (firstExistingOrNull.OperationType == OperationType.UpdateEntity || firstExistingOrNull.OperationType == OperationType.UpdateAssociationLink)
-				{
-					internalList.Remove(firstExistingOrNull);
-				}
-				else
+				if (!IsUpdate(internalList[existingIndex]))
 				{
 					return;
 				}
+				internalList.RemoveAt(existingIndex);
 			}
 			internalList.Add(batchItem);
 		}
@@ -63,8 +78,10 @@
 		{
 			// True when the child URI extends the parent at a path boundary: "a/b" contains
 			// "a/b/c" but not "a/bc".
-			return child.BatchUri.Length > parent.BatchUri.Length && child.BatchUri.StartsWith(parent.BatchUri)
-				&& (parent.BatchUri.EndsWith("/") || child.BatchUri[parent.BatchUri.Length] == '/');
+			string childUri = child.BatchUri;
+			string parentUri = parent.BatchUri;
+			return childUri.Length > parentUri.Length && childUri.StartsWith(parentUri)
+				&& (parentUri.EndsWith("/") || childUri[parentUri.Length] == '/');
 		}
 
 		public void CleanUp()
@@ -83,11 +100,7 @@
 
 		public bool Any(System.Func<IBatchItem, bool> predicate = null)
 		{
-			if (predicate != null)
-			{
-				return internalList.Any(predicate);
-			}
-			return Count > 0;
+			return predicate == null ? Count > 0 : internalList.Any(predicate);
 		}
 
 		public IEnumerable<IBatchItem> GetItems()
